The three review prompt tests repeat the same setup and the same steps: spawn the scene, run a frame, complete some levels, trigger the prompt, compare the current menu. The field text that lets the prompt show right away is written out twice. The rules under test, which menu follows how many levels, are hard to pick out. One trigger, the first in the remind-me-later test, is never checked, so that test does not establish that the prompt opened at all. Make each test read as its rule, state each shared step once, and check every trigger. No existing check may be lost.

The three review tests all work the same way. They spawn the review scene, run one frame, call TriggerPromptReview on the component of the Review object and compare CurrentMenu with either Main or RateIt. What differs between them is small: which ReviewApp fields are set, how many levels are completed before the trigger, and which button is pressed in between. At present that small difference is buried in the repeated steps.

Counting the repetition makes the case. Spawning the scene and running one frame is written four times, because the rating test does it again after NewStart. TriggerPromptReview is called eight times, and seven of those calls are followed directly by an Assert.Equal on CurrentMenu. All four calls to CompleteLevels are followed by exactly that pair. The JSON fragment setting minRunsToPrompt to 1 and minHoursToPrompt to 0 is spelled out in two tests, with its escaped quotes, and only one of them explains what it is for.

The eighth trigger is more than untidy. In RemindMeLaterWaitsAndNeverStopsAsking the first call to TriggerPromptReview has no assertion after it. The test goes straight on to RateItRemindMe, triggers again and expects Main. If that first trigger failed to open anything, the menu would already be Main, and the next assertion would probably pass for the wrong reason. The test means to say that the prompt was open and was put off, but it only establishes the second half.

I want one helper that performs the step these tests are really about: complete a number of levels, trigger the prompt, check the menu. With the assertion built in, a trigger without a check can no longer be written by accident, which closes the gap in the remind-me-later test as a side effect of the tidying. I call it AssertPromptLeadsTo, with the expected menu first and the levels as an optional afterLevels argument defaulting to zero, since half of the eight triggers have no levels before them.

CompleteLevels then has no separate purpose, because no test completes levels without triggering the prompt afterwards. I fold its loop into the new helper and do not leave a one-line method with a single caller. Its comment records something useful, that the static method needs no scene object, so that remark moves along with the loop. The same goes for the explanation in the rating test that the switch to RateIt happens at once, with no frame. It applies to every trigger and belongs where the trigger is made.

The second helper, StartReview, takes the extra ReviewApp fields, spawns the scene and runs the single frame. The rating test currently keeps the scene text in a local so that it can spawn it twice; calling StartReview twice with the same argument builds the same text both times, because ReviewScene only concatenates its argument between two fixed pieces. NewStart stays in the test body. It is the event that test is about, and hiding it in a helper would obscure why the second half exists.

The field fragment becomes a constant, AskRightAway, placed beside ReviewScene with the explanation that now sits in the rating test. That comment refers to "the next test", which only makes sense from its present position, so I name the thirty-level test there instead. The default-threshold test passes an empty string, as it does today, and I keep that argument explicit: a reader should see that this test deliberately sets no overrides.

I considered turning the three tests into one theory with rows of levels and expected menus. That suits the thirty-level test, but the other two depend on a sequence: a button, then a trigger, then more levels, with saved state carried across. Encoding those sequences as data would need something like a small script language, and a failure would be harder to read. Plain helpers keep the order of events visible in each test and leave the test names as they are.

The other difference is how the component is found. The thirty-level and remind-me-later tests look up PromptReview once and keep it in a local, while the helper looks it up on every call, as the rating test already does. Review is a separate object in the scene and not one of the two menus being switched, so the lookup should keep returning the same component while menus open and close. After NewStart a fresh lookup is required in any case, and the helper does that without the caller having to remember. MenuHelper stays a local in the remind-me-later test, since it is used for two buttons.

Take the thirty-level test as an example. Today CompleteLevels(29) followed by the trigger expects Main, and CompleteLevels(1) followed by the trigger expects RateIt. Afterwards the same calls come from AssertPromptLeadsTo("Main", afterLevels: 29) and then AssertPromptLeadsTo("RateIt", afterLevels: 1). ReviewApp.LevelCompletedStatic still runs 29 times and then once, so the totals at the two triggers are 29 and 30 as before, and the boundary is pinned equally tightly.

For the remind-me-later test the sequence of calls into ReviewApp and the menu helper is also the same: a trigger with zero levels, remind me, a trigger with zero, thirty levels and a trigger, never, thirty levels and a trigger. The expected menus today are nothing, Main, RateIt, Main; afterwards they are RateIt, Main, RateIt, Main. The added first expectation is safe, because the rating test already expects RateIt from an immediate trigger with the same two fields. With afterLevels at zero the loop body never runs, so no level is counted there.

Both helpers are private instance methods, since Spawn and Find come from the base class and I prefer not to assume they are static. Other test classes, such as the music and services ones, derive from MetaJobWorld and not from this class, so nothing they use changes. The assertion on opened URLs stays in the remind-me-later test, as does the check that RateIt returns to Main in the rating test. Neither checks the menu directly after a trigger, so neither belongs in the helper. What remains to confirm is simply that the three tests still pass, including the new first expectation.

@@ -160,18 +160,25 @@
          } }, { "type": "PromptReview" }, { "type": "MenuHelper" } ] } ] }
         """;
 
+    // The ReviewApp fields that let the prompt show right away. Without them a new player needs
+    // thirty completed levels, as ANewPlayerIsFirstAskedAfterThirtyLevels shows.
+    const string AskRightAway = ", \"minRunsToPrompt\": 1, \"minHoursToPrompt\": 0";
+
+    /// <summary>
+    /// Spawns the review scene with the given extra ReviewApp fields and runs the frame in which
+    /// its components start.
+    /// </summary>
+    void StartReview(string reviewFields)
+    {
+        Spawn(ReviewScene(reviewFields));
+        Engine.Frame();
+    }
+
     [Fact]
     public void RatingNowOpensTheStorePageAndIsNotAskedAgain()
     {
-        // With minRunsToPrompt 1 and minHoursToPrompt 0 the prompt can show right away. Without
-        // them a new player needs thirty completed levels, as the next test shows.
-        string scene = ReviewScene(", \"minRunsToPrompt\": 1, \"minHoursToPrompt\": 0");
-        Spawn(scene);
-        Engine.Frame();
-        // TriggerPromptReview switches to RateIt at once, with no frame, because ReviewApp has the
-        // menu manager set directly.
-        Find<PromptReview>("Review").TriggerPromptReview();
-        Assert.Equal("RateIt", CurrentMenu());
+        StartReview(AskRightAway);
+        AssertPromptLeadsTo("RateIt");
 
         // RateIt opens the store page exactly once and returns to Main.
         Find<MenuHelper>("Review").RateIt();
@@ -180,57 +187,49 @@
 
         // After a new start the same trigger stays on Main, so the rated answer was saved.
         NewStart();
-        Spawn(scene);
-        Engine.Frame();
+        StartReview(AskRightAway);
+        AssertPromptLeadsTo("Main");
+    }
+
+    /// <summary>
+    /// Completes <paramref name="afterLevels"/> levels, triggers the review prompt and checks that
+    /// <paramref name="menu"/> is then the current menu. The levels are added through the static
+    /// method, without needing a scene object. TriggerPromptReview switches to RateIt at once,
+    /// with no frame, because ReviewApp has the menu manager set directly.
+    /// </summary>
+    void AssertPromptLeadsTo(string menu, int afterLevels = 0)
+    {
+        for (int i = 0; i < afterLevels; i++) ReviewApp.LevelCompletedStatic();
         Find<PromptReview>("Review").TriggerPromptReview();
-        Assert.Equal("Main", CurrentMenu());
-    }
-
-    /// <summary>
-    /// Each call adds one completed level through the static method, without needing a scene
-    /// object.
-    /// </summary>
-    static void CompleteLevels(int count) { for (int i = 0; i < count; i++) ReviewApp.LevelCompletedStatic(); }
+        Assert.Equal(menu, CurrentMenu());
+    }
 
     [Fact]
     public void ANewPlayerIsFirstAskedAfterThirtyLevels()
     {
-        Spawn(ReviewScene(""));
-        Engine.Frame();
-        PromptReview prompt = Find<PromptReview>("Review");
+        StartReview("");
         // With no field overrides, 29 levels keep the player on Main and the 30th brings the
         // prompt, so the threshold is thirty levels.
-        CompleteLevels(29);
-        prompt.TriggerPromptReview();
-        Assert.Equal("Main", CurrentMenu());
-        CompleteLevels(1);
-        prompt.TriggerPromptReview();
-        Assert.Equal("RateIt", CurrentMenu());
+        AssertPromptLeadsTo("Main", afterLevels: 29);
+        AssertPromptLeadsTo("RateIt", afterLevels: 1);
     }
 
     [Fact]
     public void RemindMeLaterWaitsAndNeverStopsAsking()
     {
-        Spawn(ReviewScene(", \"minRunsToPrompt\": 1, \"minHoursToPrompt\": 0"));
-        Engine.Frame();
-        PromptReview prompt = Find<PromptReview>("Review");
+        StartReview(AskRightAway);
         MenuHelper buttons = Find<MenuHelper>("Review");
-        prompt.TriggerPromptReview();
+        AssertPromptLeadsTo("RateIt");
         // Remind me later closes the prompt, and an immediate trigger stays on Main. Thirty more
         // levels bring it back.
         buttons.RateItRemindMe();
-        prompt.TriggerPromptReview();
-        Assert.Equal("Main", CurrentMenu());
-
-        CompleteLevels(30);
-        prompt.TriggerPromptReview();
-        Assert.Equal("RateIt", CurrentMenu());
+        AssertPromptLeadsTo("Main");
+
+        AssertPromptLeadsTo("RateIt", afterLevels: 30);
         // Never keeps the prompt closed even after thirty more levels. Neither answer opened a
         // URL.
         buttons.RateItNever();
-        CompleteLevels(30);
-        prompt.TriggerPromptReview();
-        Assert.Equal("Main", CurrentMenu());
+        AssertPromptLeadsTo("Main", afterLevels: 30);
         Assert.Empty(Application.OpenedUrls);
     }
 
